GetPage gives no sign when a page names a back-end code that has no logic record: the page comes back with empty back-end details and no error. Callers should be able to opt in to a message naming the page and code, with today's behaviour as the default.

When the logic lookup finds a row, GetPage builds a WelralinBackEndItem from it. When dbBackEnd is null nothing happens at all, so the page goes out with an empty item and ErrorMessage says nothing. A dangling BackEndCode is a configuration mistake, and it probably only surfaces later, when something tries to run logic that isn't there. A caller could compare the page's code with the nested item's, but would have to know to do that.

I want the report to go through ErrorMessage, since that is where this class already puts what went wrong. It can't be unconditional, because callers probably treat any non-empty message as a failed load, and a page with a dangling code loads fine today. So it becomes a switch on the manager, ReportMissingBackEndLogic, which is false unless set. Another optional parameter on GetPage would also work, but it changes the method's signature, and I would first have to check whether IDbManager declares it. A property leaves existing calls and both constructors alone, including code that creates the manager from a connection string.

Take page 42 with code "ORD01 " and no matching logic row. Today ErrorMessage stays empty. With the switch on it reads "Page 42 refers to back-end code 'ORD01', which has no logic record.", and the page is still returned, because falling back to an empty page would throw away good data. With the switch off, the result is the same as now.

Text fields here are trimmed on the way out, so stored codes may carry padding. A code of only spaces really means no code, and reporting it would produce a message with empty quotes, so I skip it. Tests should pin down the dangling code with the switch on and off, a matching code with it on, and a blank code with it on; only the first of these, with the switch on, should set a message. A call with allDetails false should stay silent too, since no lookup is made then.

@@ -16,6 +16,13 @@
 {
     public partial class CustomAppManager : IDbManager
     {
+        /// <summary>
+        /// When true, GetPage sets ErrorMessage if it looks up a page's BackEndCode and finds no
+        /// logic row; the populated page is still returned, with an empty BackEndItems. False by
+        /// default, which leaves ErrorMessage empty in that case.
+        /// </summary>
+        public bool ReportMissingBackEndLogic { get; set; }
+
         /// <summary>
         /// Returns a populated page only when the page id joins to an existing app; otherwise, or
         /// on an EntityException, returns a new empty WelralinPageItem, so callers cannot tell "not
@@ -77,6 +84,15 @@
                                     BackEndLogic = dbBackEnd.BackEndLogic
                                 };
                             }
+                            else if (ReportMissingBackEndLogic && !string.IsNullOrWhiteSpace(item.BackEndCode))
+                            {
+                                // The page itself loaded, so it is still returned below; a code of
+                                // only spaces counts as no code and is not reported.
+                                ErrorMessage = string.Format(
+                                    "Page {0} refers to back-end code '{1}', which has no logic record.",
+                                    pageId,
+                                    item.BackEndCode.SafeTrim());
+                            }
                         }
 
                         // AddoPageId comes from the argument because it is not projected;
